The chapter-select tests only cover chapters 1 (by finishing it), 2 and 3, so the lowest chapter and the edge of the door row go unchecked. Reached at chapter 1 from an already solved lock, the screen should light only the first door. Doors more than a chapter ahead should do nothing, and Door1 should still lead to the bedroom. The helper that builds these games also accepts any chapter number, so a test can quietly start from a save with no matching door. Cover the chapter 1 screen, check that a dead door leaves start.txt alone, and have the helper refuse chapters without a door.

Today Select takes an int chapter and writes it straight into start.txt as the first field, then walks through chapter 1's electronic lock to the select screen. Nothing checks the number. The screen has four doors and four lights, Door1 to Door4 and Light1 to Light4, and every test here works within that range. But a call like Select(0) or Select(5) still builds a Game with "0;1;0.7;1;" or "5;1;0.7;1;" and returns it. Whatever the select screen then shows would be asserted against a save that no player can reach, and the test would look like it pins real behaviour. Since the helper is the only way these tests reach the screen, that is the place to refuse it.

I want the refusal to happen before the Game is built, so nothing needs disposing when it throws. A guard at the top of Select that throws ArgumentOutOfRangeException for chapter below 1 or above 4 does that. Clamping the value quietly would hide a mistake in a test, and checking inside each test would repeat the bound in many places. The exception type needs no new import, because the file already uses Enumerable with no using line, so the implicit System usings are probably on. The doc comment above Select gets a sentence saying which chapters it accepts, so the summary stays true.

With the guard, Select(5) throws before start.txt is written, while Select(2) builds the same "2;1;0.7;1;" game as before. Select(1, solveNow: true) passes the check on the chapter it is given, which is the one a player starts from, not the chapter + 1 that finishing the lock leads to. Every existing call passes 1, 2 or 3, so none of them change.

The second gap is chapter 1 itself. The only chapter 1 test goes through solveNow, which finishes the chapter and moves the screen on. Reaching the screen at chapter 1 with ELock already in the solved list is untested, even though Select supports it through the default save. That is the lowest state the screen can be in. The lights test at chapter 2 gives True, True, False, False, so by the same rule chapter 1 should give True, False, False, False. I assert that with the same Range and Select shape as the chapter 2 test.

For the doors at chapter 1, I lean on what the other tests already establish. At chapter 2, hovering over Door3 lights Light3 and leaving turns it off again, even though that door is not open. So at chapter 1 hovering over Door2 should do the same to Light2. At chapter 3, Door4, one chapter ahead, shows no Tip. At chapter 1, Door3 and Door4 are further ahead still, so both should leave Tip inactive. Door1 at chapter 1 should load the bedroom after the same 2.5 s wait the finished-chapter test uses. I do not assert the Fade alpha for these clicks, because the only known value, 0.2799998, belongs to Door3 at chapter 2 and I have no grounds to carry it over.

A dead door should also not write anything. The chapter 2 test already checks that start.txt stays "2;1;0.7;1;" after a refused Door3 click. The chapter 3 test checks only Tip after Door4, so I add the start.txt check there with "3;1;0.7;1;". The new chapter 1 test checks "1;1;0.7;1;" after Door3 and Door4. The comment on the chapter 3 test says Door4 "does nothing", and I extend it to say start.txt is left as it was, so it matches the added line.

The refusal test asserts the throw for both sides of the range: chapter 0, chapter 5, and chapter 5 with solveNow, so the solve path cannot get past the check either. Assert.Throws with a lambda returning the Game fits xunit's Func<object> overload. Because the guard fires first, no Game is left open when the assertion passes.

All of this stays inside the test file. The guard narrows what the helper accepts, but only for values no current test passes. The new facts follow the file's naming by job number and its habit of explaining each assertion in a comment above it, with nothing loosened.

@@ -18,9 +18,13 @@
     /// <summary>
     /// Reaches the chapter select as a player does: through the electronic lock of chapter 1,
     /// already solved (it just returns) or solved now with the scratch card (chapter + 1).
+    /// Only chapters 1 to 4 have a door and a light, so any other chapter is refused before a
+    /// save is written.
     /// </summary>
     public static Game Select(int chapter, bool solveNow = false, bool online = false)
     {
+        if (chapter < 1 || chapter > 4)
+            throw new ArgumentOutOfRangeException(nameof(chapter), chapter, "The select screen has doors 1 to 4 only.");
         // Solving now needs the scratch card in the toolbar and ELock absent from the solved list.
         // The other save already lists ELock and has an empty toolbar.
         string save = solveNow ? "gamefinished;DoorGame;\\ntoolsintoolbar;tool_ggk,大图/刮刮卡,工具/刮刮卡;" : "gamefinished;DoorGame;ELock;\\ntoolsintoolbar;";
@@ -54,14 +58,36 @@
     }
 
     [Fact]
+    public void Job12_ChapterOneLightsOnlyDoorOne()
+    {
+        // At chapter 1, the lowest the select screen knows, only light 1 is on.
+        using var game = Select(1);
+        Assert.Equal(new[] { "True", "False", "False", "False" }, Enumerable.Range(1, 4).Select(i => game.Show("Canvas/Light" + i, "active")));
+        // Hovering over Door2 still lights Light2, and leaving it turns the light off again.
+        game.Do("click Canvas/Door2 OnPointerEnterDoor2");
+        Assert.Equal("True", game.Show("Canvas/Light2", "active"));
+        game.Do("click Canvas/Door2 OnPointerExitDoor2");
+        Assert.Equal("False", game.Show("Canvas/Light2", "active"));
+        // Door3 and Door4 lie more than one chapter ahead, so they show no Tip and leave
+        // start.txt as it was.
+        game.Do("click Canvas/Door3 OnClickDoor3\nclick Canvas/Door4 OnClickDoor4");
+        Assert.Equal("False", game.Show("Canvas/Tip", "active"));
+        Assert.Equal("1;1;0.7;1;", game.File("start.txt"));
+        // Door1 still leads to the bedroom after the 2.5 s loading screen.
+        game.Do("click Canvas/Door1 OnClickDoor1\nwait 2.5");
+        Assert.Equal("True", game.Show("Canvas/BedRoom", "active"));
+    }
+
+    [Fact]
     public void Job12_DoorsOpenByChapter()
     {
-        // At chapter 3, Light4 stays off and Door4 does nothing, while Door3 shows Tip. Door2
-        // loads the dormitory after the 2.5 s loading screen.
+        // At chapter 3, Light4 stays off and Door4 does nothing and leaves start.txt as it was,
+        // while Door3 shows Tip. Door2 loads the dormitory after the 2.5 s loading screen.
         using var game = Select(3);
         Assert.Equal("False", game.Show("Canvas/Light4", "active"));
         game.Do("click Canvas/Door4 OnClickDoor4");
         Assert.Equal("False", game.Show("Canvas/Tip", "active"));
+        Assert.Equal("3;1;0.7;1;", game.File("start.txt"));
         game.Do("click Canvas/Door3 OnClickDoor3");
         Assert.Equal("True", game.Show("Canvas/Tip", "active"));
         game.Do("click Canvas/Door2 OnClickDoor2\nwait 2.5");
@@ -129,4 +155,14 @@
         game.Do("click Canvas/Questionaire/Cancel OnClickCancel");
         Assert.Equal("False", game.Show("Canvas/Questionaire", "active"));
     }
+
+    [Fact]
+    public void Job12_SelectRefusesChapterWithoutDoor()
+    {
+        // Chapter 0 and chapter 5 have no door or light on the select screen, so Select refuses
+        // them instead of starting a game from a save no player can reach.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Select(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Select(5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Select(5, solveNow: true));
+    }
 }
